When a batch of polygons is sent with the cut-off options, every geometry that comes back is handed to the caller, however small. Tiny leftover polygons therefore end up beside the real results, and each caller has to weed them out itself. Let whoever creates the accumulator state a smallest acceptable area, so that polygons under it are left out of the results, and let them read how many were left out of the last batch. A negative or not-a-number limit should be rejected. Existing callers, who state no limit, must get exactly what they get today.

GetGeometries registers the callback, sends the batch with cutOffOptions and then reads until ReadGeometry returns null. Each geometry it reads goes straight into the list. Nothing between the read and list.Add looks at the geometry, so a polygon of 0.02 square units is returned on the same footing as one of 5000. The constructor takes only the CutOffOptions, so a caller has no way to say that it does not want the small ones.

Cutting and merging polygons tends to leave slivers, and the cut-off options probably make that more likely along the cut. I infer that from the names rather than from anything the loop proves. What the loop does prove is that, if the batch yields a sliver, the caller receives it. This class owns the draining of the batch, so it is the natural place to apply a limit once instead of in every consumer.

The limit belongs in the constructor next to the options, because both describe how a batch is turned into results and neither should change halfway through. I want a second constructor rather than an optional parameter on the present one, so the one-argument signature stays exactly as it is. GroupAggregateOperator creates the accumulator with only its _cutOffOptions, and that call keeps compiling. It passes through with a limit of 0, which I define as no limit at all.

I could filter in Add instead, since the geometries pass through there as well. That would be wrong: Add sees the inputs, and a small input can be a legitimate piece that joins its neighbours into a large result. Dropping it early would leave a hole in the output. Only what ReadGeometry returns has its final shape, so that is where the size is worth measuring. Putting the limit into CutOffOptions is the other candidate, but that type is handed to SendBatch, and a setting the batch does not know about would be misleading there.

Take a batch that yields three polygons with areas 5000, 0.02 and 12. Under the present lines the list has three entries in that order. With a limit of 1, the new loop keeps 5000 and 12, still in that order, and counts one discarded. With a limit of 12 the result is the same, because the comparison is strictly less than and a polygon exactly at the limit stays. With the one-argument constructor all three come back and the count is 0.

Area in this library is signed. A polygon whose rings run the wrong way round can report -5000, and a plain comparison against 1 would throw away a large, perfectly useful shape. I compare the absolute value, so -5000 is kept and -0.02 is discarded. Simplifying each result first would also settle the sign, but it could alter the geometry handed to the caller, and a filter has no business doing that.

Not everything the batch returns is certain to be a polygon, since ReadGeometry is only typed as IGeometry. A line or a point does not offer IArea, and treating that as zero area would silently remove it. I keep such results: the limit speaks about polygons, and something without an area cannot fall below it. An empty polygon is different. It does have an area in principle and covers nothing, so with a positive limit I discard it, and I check IsEmpty before asking for the area so the answer does not depend on how the library measures an empty shape.

With a limit of 0 the check returns before it looks at the geometry at all. That matters for existing callers: an empty polygon or an unusual geometry type comes back just as it does now, and no extra call into the geometry library is made per result. It also means that 0 and a very small positive limit differ for empty polygons, which I find acceptable because 0 is documented as switching the limit off.

Once results can be left out, an empty list becomes ambiguous. Today it means that the batch yielded nothing; with a limit it may also mean that everything was too small. A read-only count settles that. I set it back to 0 at the start of GetGeometries, before the batch is sent, so it always describes the latest call and a failed send does not leave an older number standing. Clear does not touch it, so a caller can release the batch first and read the count afterwards.

A negative limit has no sensible meaning, and NaN is worse, because every comparison with it is false and the filter would quietly never discard anything. Both get an ArgumentOutOfRangeException at construction, where the mistake is made. The batch field is initialised before the constructor body runs, so a rejected limit leaves behind a batch that was created but never used. I accept that for a programming error rather than move the creation and alter the order for everyone else. Positive infinity is allowed and simply discards every polygon.

The unit deserves a comment. The area is in the squared units of whatever coordinates the results carry, so a limit of 1 means a square metre in a metre-based projection and something very different in degrees. I do not convert anything, because the constructor knows nothing about the spatial reference. The area is also that of the whole polygon: one made of several parts is judged on its total, and a sliver attached to a large part stays. Removing single rings would alter shapes instead of selecting them.

Tests should pin down the boundary at exactly the limit, the reversed polygon with a negative area, the line that passes through under a positive limit, and the empty polygon that is kept at 0 and discarded at 1. They should also check that the one-argument constructor returns every result with a count of 0, that the count starts afresh on a second call, and that -1 and NaN are refused. The description at the top and the remark about empty lists need to mention the limit as well, since both would otherwise tell only half of the story.

@@ -1,9 +1,10 @@
 /*
  * Collects polygon geometries into a batch and later sends it with the cut-off options, returning
- * whatever geometries the batch yields. Add feeds the batch, Commit resets its extent,
- * GetGeometries sends and drains it, and Clear disconnects and then disposes it. Separately, the
- * stored geometries can be merged into one polyline whose paths are reordered before being handed
- * out as source geometries.
+ * whatever geometries the batch yields. A minimum area can be given at construction; polygons
+ * smaller than it are then left out of the results and counted. Add feeds the batch, Commit resets
+ * its extent, GetGeometries sends and drains it, and Clear disconnects and then disposes it.
+ * Separately, the stored geometries can be merged into one polyline whose paths are reordered
+ * before being handed out as source geometries.
  */
 using ESRI.ArcGIS.Geometry;
 using System;
@@ -17,10 +18,24 @@
     internal sealed class PolygonAccumulator : TypedGeometryBuffer<ESRI.ArcGIS.Geometry.IGeometry>
     {
         private CutOffOptions cutOffOptions;
+        // Smallest area a returned polygon may have, in squared units of its coordinates. Zero
+        // means that there is no limit.
+        private readonly double minimumArea;
+        private int discardedCount;
         private GeometryBatch batch = new GeometryBatch();
         public PolygonAccumulator(CutOffOptions options)
+            : this(options, 0.0)
         {
+        }
+        public PolygonAccumulator(CutOffOptions options, double minimumArea)
+        {
+            // NaN is rejected too, because no area would ever compare as smaller than it.
+            if (double.IsNaN(minimumArea) || minimumArea < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("minimumArea", minimumArea, "The minimum area must be zero or greater.");
+            }
             this.cutOffOptions = options;
+            this.minimumArea = minimumArea;
         }
         public override void Add(IGeometry geometry)
         {
@@ -29,6 +44,15 @@
         public override void Commit()
         {
             batch.ResetExtent();
+        }
+        // Number of polygons that the latest GetGeometries call left out for being smaller than
+        // the minimum area. Clear does not reset it.
+        public int DiscardedCount
+        {
+            get
+            {
+                return discardedCount;
+            }
         }
         protected override esriGeometryType GeometryType
         {
@@ -40,16 +64,45 @@
         public override List<IGeometry> GetGeometries()
         {
             List<IGeometry> list = new List<IGeometry>();
+            discardedCount = 0;
             // The callback is registered before SendBatch. The loop then reads results until
-            // ReadGeometry returns null, so a batch with no output yields an empty list.
+            // ReadGeometry returns null, so a batch with no output yields an empty list. The list
+            // is also empty when every result is too small; discardedCount tells the two apart.
             batch.RegisterCallback();
             batch.SendBatch(cutOffOptions);
             IGeometry geometry;
             while ((geometry = batch.ReadGeometry()) != null)
             {
+                if (IsBelowMinimumArea(geometry))
+                {
+                    discardedCount++;
+                    continue;
+                }
                 list.Add(geometry);
             }
             return list;
+        }
+        private bool IsBelowMinimumArea(IGeometry geometry)
+        {
+            // Without a limit nothing is measured and every result is kept.
+            if (minimumArea == 0.0)
+            {
+                return false;
+            }
+            // Lines and points have no area to compare, so they are kept.
+            IArea area = geometry as IArea;
+            if (area == null)
+            {
+                return false;
+            }
+            // An empty polygon covers nothing and is below any positive limit.
+            if (geometry.IsEmpty)
+            {
+                return true;
+            }
+            // The area is signed and turns negative when the rings run the wrong way round, so
+            // only its size is compared. A polygon exactly at the limit is kept.
+            return Math.Abs(area.Area) < minimumArea;
         }
         public override void Clear()
         {
